When the filter member list for a chart cannot be built because the chart has no data source, or because the requested hierarchy is not among the chart's own, the error is only a generic sequence message. It should identify the chart and the requested name, so a misconfigured chart can be found quickly.

GetMemberOfFilterHierarchy has two lookups that depend on how the chart is configured, and both use First. One takes the chart's first linked data source. The other, reached when the source is not plain OLAP or has a custom query, finds the hierarchy whose formula equals the requested name. When either finds nothing, First throws an InvalidOperationException whose text describes only a sequence. The two failures look nearly alike, and neither says which chart or hierarchy is involved, although Id and Uniquename are both at hand.

I keep both failures as exceptions of the same type and improve only what they say. Returning an empty list instead would hide a broken chart behind a filter that merely looks empty. Falling back to the raw unique name, as the plain OLAP case does, would change which query runs. So each lookup becomes FirstOrDefault followed by an explicit throw. The hierarchy message also carries the data source id and type, because the type helps decide whether this lookup happens at all, and the formulas that were searched, because a renamed or slightly different formula is then obvious.

Take chart 12 with no data source and a request for [Time].[Year]. Today the text is "Sequence contains no elements"; afterwards it says that chart 12 has no data source and that the members of '[Time].[Year]' cannot be read. If chart 12 has a custom query and its only formula is [Time].[Year], a request for [Time].[Month] gives "Sequence contains no matching element" today. Afterwards the message names chart 12, '[Time].[Month]' and the one known formula.

Successful lookups still pick the first match, so exp and dataSourceId get the values they get now. A chart id that Find does not resolve still fails on the null reference as before; I leave that alone. The comments beside both lookups mention First throwing, so they have to be reworded. A test should pin the exception type and the presence of the chart id and requested name in both cases, plus an unchanged result for a matching formula. Whether anything compares the old message text still has to be checked, though that is unlikely.

@@ -46,9 +46,14 @@
             // for an unauthorised caller.
             Permissions.HasPermissionForActionWithException(Permissions.ResouceType.Chart, Id, (int)Permissions.PermissionType.View, User.Identity.Name, routeInfo);
             var chartInfo = ChartInfo.GetChartInfo(Id);
-            // Only the first data source linked to the chart is used; First throws when the chart
-            // has none.
-            var dataSourceId = new EDMs.DashboardAppDataEntities().tbl_Charts.Find(Id).tbl_DataSources.First().Id;
+            // Only the first data source linked to the chart is used; a chart that has none is
+            // reported together with the requested name.
+            var dataSource = new EDMs.DashboardAppDataEntities().tbl_Charts.Find(Id).tbl_DataSources.FirstOrDefault();
+            if (dataSource == null)
+            {
+                throw new InvalidOperationException($"Chart {Id} has no data source, so the members of '{Uniquename}' cannot be read.");
+            }
+            var dataSourceId = dataSource.Id;
 
             var ds = new BLL.Process.DataSource.DataSourceAddMsOlap(dataSourceId, LogManager.GetRouteInfo(this));
 
@@ -83,11 +88,16 @@
             List<AnalysisHelper.DataObjects.Member> result; 
             // For a pure OLAP source without a custom query, the expression and sort stay the raw
             // unique name in ascending order; otherwise the matching hierarchy's formula and sort
-            // settings are used, and First throws when no hierarchy's formula equals the requested
-            // name.
+            // settings are used, and a name that equals no hierarchy's formula is reported with
+            // the formulas that were searched.
             if (ds.Type != (int)BLL.Process.DataSource.DataSourceType.Olap || ds.Query != null)
             {
-                var dimInfo = hierarchies.First(m => m.formula.Equals(secondUniquename));
+                var dimInfo = hierarchies.FirstOrDefault(m => m.formula.Equals(secondUniquename));
+                if (dimInfo == null)
+                {
+                    var knownFormulas = string.Join(", ", hierarchies.Select(m => m.formula));
+                    throw new InvalidOperationException($"Chart {Id} (data source {dataSourceId}, type {ds.Type}) has no hierarchy with formula '{secondUniquename}'. Known formulas: {knownFormulas}");
+                }
                 exp = dimInfo.formula;
                 // Chooses the sort expression: "NONE" sorts by the formula itself,
                 // "CUSTOM_FORMULA" uses sortFormula, and any other key is used as written; for
